Tidy up how the door backgrounds are handled in the first challenge. The same five backgrounds are held in five separate numbered variables, so looking them up, hiding them and showing the chosen one are each spelled out door by door. The branches for entering a door are near copies, which hides the one real difference: door 1 also resets the door counter. Handle the backgrounds as one ordered group so each rule is stated once. Play must not change: same background, same two-second wait before the question, and a door number outside 1 to 5 still opens nothing.

The five backgrounds are one ordered set, but the class holds them as fondoPuerta1 to fondoPuerta5. Since separate fields cannot be indexed or looped over, every piece of code that touches them has to be written five times: the lookup of fondo2 under puertas[0] to puertas[4], the hiding in desactivarFondos, and the switch that shows the background of the door being entered. The doors themselves already sit in puertas and are reached by index, so the backgrounds are the odd ones out.

The switch is where this costs the most. All five cases show a background and schedule mostrarPregunta after two seconds; they differ only in which field they touch, except that case 1 also sets banderaPuerta to 1. That assignment is the single meaningful difference between the doors, and it sits among four near copies where a reader has to compare the cases to notice it. A change to the delay would also have to be made in five places, and missing one would leave a door that behaves differently for no visible reason.

I want one indexed collection, fondosPuerta, where the background of door n sits in slot n - 1. That matches the way puertas lines up with its doors, since Puerta5 is the last one added and its background comes from puertas[4]. The lookup then becomes a loop, the hiding becomes a loop, and the switch collapses to showing one slot, the door 1 assignment and one Invoke.

I choose a fixed array of five rather than a list that is filled during setup. With a list, hiding the backgrounds before setup would loop over nothing and pass silently, whereas today calling SetActive on an unassigned field throws a null reference. An array of five starts with empty slots, so the first SetActive call still fails in the same way. I could also drop the stored references and search for fondo2 at each use, but that would repeat the name lookup on every door press and move a missing object's failure from setup into play.

The edge case that needs care is a door number that has no background. The switch has no default, so such a number hides all the backgrounds and then does nothing more. Plain indexing would throw instead, so I need a range check after the call to desactivarFondos and before the slot is used. The order matters: the hiding must still happen for a bad number. The door buttons probably never send one, but keeping that outcome costs a single line.

Take door 3. At present case 3 activates fondoPuerta3 and schedules mostrarPregunta with 2f, leaving banderaPuerta alone. With the array, 3 passes the range check, fondosPuerta[2] is activated, the comparison with 1 is false, and the same Invoke runs. That slot holds the fondo2 of puertas[2], which is the object fondoPuerta3 holds now. For door 1, slot 0 is shown, banderaPuerta becomes 1 and the question is scheduled, in the same order as in case 1. For 6, the present switch matches nothing; in the new form 6 is greater than the length of 5, so the method returns with nothing shown or scheduled.

The comment explaining that only door 1 sets the flag remains true and belongs next to the condition, where it now explains a visible exception. The array deserves a short description of its ordering, because the n - 1 offset depends on it. Outside this class, the scene script Oda1_4 names the type only through typeof, next to the sound manager and the final challenge, so replacing these fields does not affect it. The fields carry no access modifier and are therefore private, so no other class can be reading them directly.

A test should pin down the mapping and the exception. For each door from 1 to 5, exactly that door's fondo2 should be active afterwards and mostrarPregunta should be pending. Starting with banderaPuerta at 4, entering door 4 should leave it at 4, while entering door 1 should set it to 1. Finally, 0 and 6 should leave all five backgrounds hidden, with no newly scheduled question and no exception; those two values sit just outside the range check and would catch a bound that is off by one.

@@ -23,7 +23,10 @@
 
 	Button btnAceptarAcierto, btnAceptarError1, btnAceptarError2, btnAceptarFinReto, btnEntrar, btnAceptarIndicacion, btnPuerta1, btnPuerta2, btnPuerta3, btnPuerta4, btnPuerta5, btnOpcionA, btnOpcionB, btnOpcionC;
 
-	GameObject fondoPuerta1, fondoPuerta2, fondoPuerta3, fondoPuerta4, fondoPuerta5;
+	/// <summary>
+	/// Backgrounds in door order, filled in Start, so fondosPuerta[0] is the fondo2 of Puerta1.
+	/// </summary>
+	readonly GameObject[] fondosPuerta = new GameObject[5];
 
 	
 	GameObject mascaraFeliz;
@@ -81,11 +84,7 @@
 		puertas.Add(menuScript.retos[0].transform.Find("Puerta4").gameObject);
 		puertas.Add(menuScript.retos[0].transform.Find("Puerta5").gameObject);
 
-		fondoPuerta1 = puertas[0].transform.Find("fondo2").gameObject;
-		fondoPuerta2 = puertas[1].transform.Find("fondo2").gameObject;
-		fondoPuerta3 = puertas[2].transform.Find("fondo2").gameObject;
-		fondoPuerta4 = puertas[3].transform.Find("fondo2").gameObject;
-		fondoPuerta5 = puertas[4].transform.Find("fondo2").gameObject;
+		for (int i = 0; i < fondosPuerta.Length; i++) fondosPuerta[i] = puertas[i].transform.Find("fondo2").gameObject;
 
 		btnEntrar = menuScript.retos[0].transform.Find("btnEntrar").GetComponent<Button>();
 		btnAceptarIndicacion = popIndicacion.transform.Find("btnAceptar").GetComponent<Button>();
@@ -203,32 +202,14 @@
 	{
 		desactivarFondos();
 
-		switch (puerta)
-		{
-			case 1:
-				fondoPuerta1.SetActive(true);
-				// Only door 1 sets the flag. For later doors, siguientePuerta has already advanced
-				// it, so button n matches banderaPuerta n in the normal flow.
-				banderaPuerta = 1;
-				Invoke("mostrarPregunta", 2f);
-				break;
-			case 2:
-				fondoPuerta2.SetActive(true);
-				Invoke("mostrarPregunta", 2f);
-				break;
-			case 3:
-				fondoPuerta3.SetActive(true);
-				Invoke("mostrarPregunta", 2f);
-				break;
-			case 4:
-				fondoPuerta4.SetActive(true);
-				Invoke("mostrarPregunta", 2f);
-				break;
-			case 5:
-				fondoPuerta5.SetActive(true);
-				Invoke("mostrarPregunta", 2f);
-				break;
-		}
+		// A number without a door opens nothing.
+		if (puerta < 1 || puerta > fondosPuerta.Length) return;
+
+		fondosPuerta[puerta - 1].SetActive(true);
+		// Only door 1 sets the flag. For later doors, siguientePuerta has already advanced
+		// it, so button n matches banderaPuerta n in the normal flow.
+		if (puerta == 1) banderaPuerta = 1;
+		Invoke("mostrarPregunta", 2f);
 	}
 
 	void mostrarPregunta()
@@ -376,11 +357,7 @@
 
 	void desactivarFondos()
 	{
-		fondoPuerta1.SetActive(false);
-		fondoPuerta2.SetActive(false);
-		fondoPuerta3.SetActive(false);
-		fondoPuerta4.SetActive(false);
-		fondoPuerta5.SetActive(false);
+		for (int i = 0; i < fondosPuerta.Length; i++) fondosPuerta[i].SetActive(false);
 	}
 
 	/// <summary>
